When I drag something over a quickbar socket, the socket gives no sign that it will take it. I only learn which socket I hit, and what it now holds, after letting go, which makes it easy to disturb the wrong one.

While a drag that a socket accepts is over it, the socket should show the dragged icon, or the macro caption, on top of its present face, with a frame. This should vanish when the cursor moves off or the drag ends. The drag's own socket should show nothing. What a drop does must stay the same.

The socket already knows when something droppable is above it, because the engine asks it through _CanDropData. Today that method is a single expression: it parses the drag with BarSlot.FromDrag and answers whether the result is non-null. The parsed slot is thrown away, so the one piece of information a player would like to see never reaches the drawing code.

The drawing side shows the same gap. _Draw reads Slot, which is what the socket holds now, and nothing in it refers to a drag. Hovering a full socket with a dragged ability therefore looks the same as hovering it with an item the socket will refuse, apart from whatever cursor shape the engine picks.

My plan is to keep the parsed slot in a field, _incoming, and paint it over the cap. Setting it goes through a small method that ignores a repeated value and queues a redraw when something changes. The bar probably repaints its caps often anyway, since _flash and _sweep run down in _Process without asking for a redraw there, but I don't want the preview to depend on that.

The harder half is taking the preview away. The engine's question only arrives while the cursor is over the cap, so there is no matching question for leaving it. I considered the mouse exit signal, but its behaviour during a drag has varied between engine versions, and I would rather not tie this to it. _Process already runs every frame for the timers, so it can compare the local mouse position with the cap's own rectangle and clear the field once the cursor is outside. That costs one null check when no drag is about.

The end of the drag is the second way out. The notification handler currently returns at once unless the cap is the source of the drag, which would leave a preview standing on the target after a drop, with the cursor still inside it. I split that condition: any cap clears its preview on NotificationDragEnd, and only the source goes on to the part that may erase its socket. That part keeps its condition and its order.

For the drawing I split _Draw in two. The cap as it is drawn today has several early returns, among them one after the caption of a macro, so appending the preview at the bottom would miss exactly those sockets. With the present body moved into DrawCap, _Draw can call it and then paint the incoming face whichever way the cap finished. The null check on the model stays in front of both, so a cap without a model still draws nothing.

An alternative would be to feed the dragged slot into the normal drawing in place of the held one. It is shorter, but it hides what is about to be displaced, and it would bring the held slot's machinery along, such as the sweep and the toggled plate, for something that is not in the socket yet. An overlay keeps the old face faintly readable underneath, which helps when deciding whether to let go.

The overlay has to land where the real icon will land, so the rectangle calculation moves into IconRect and both drawings share it. Take a cap whose plate has no icon node and whose GUI origin lies at (0, 33): the fallback node (34, -17) becomes (34, 16), and a single 32x32 icon spans (18, 0) to (50, 32). That holds under the present lines and under the new helper alike. A look with secondary icons gives 64x32 around the same centre, so (2, 0) to (66, 32), also as before.

The shade behind the incoming face needs more than that icon square. An inventory count or a macro caption hangs from the count1 node, whose fallback is (66, -16), and an old number left bright beside a new icon would be misleading. The macro helper clips captions at 57 px from that node, so I let it report that strip. On the same cap with a font 12 px high the strip is (9, 5) to (66, 17), and merged with the single icon the shade covers (9, 0) to (66, 32). If the socket already holds an icon pair, its rectangle is merged in too and the shade grows to (2, 0) to (66, 32), so the outer icons do not stick out undimmed.

Macros need their own branch, because the cap shows them as text. The preview calls DrawMacro with the dragged slot and so gets the same clipping and alignment the caption will have after the drop. To keep the strip and the caption from drifting apart, both now take their corner from one helper that contains the count1 fallback. DrawMacro still receives the same point it computes today.

The incoming icon is drawn at 0.8 alpha, and an unusable one takes the same 0.4 grey as the normal face, so the preview does not promise a bright icon that then turns dull. I leave out the count and the toggled ring, since the question being answered is which thing goes where. The shade may pass over part of the key label while the cursor is there; for a transient state I accept that.

Dragging a cap over itself is the case to be careful with. Dropping there probably leaves everything as it was, so announcing a change would be wrong. The cap already records _dragSource and _dragPage when it starts a drag, and the preview is skipped when it is the source and the bar still shows that page. I test this while drawing and not while storing, so that if the page changes under a running drag, the same physical socket becomes a legitimate target and begins to show the preview.

One limit is worth stating. Some equipment drops may be combined with what the socket holds before they are stored. The preview shows the thing being dragged and makes no attempt to work out a combined result, because I would have to check first that asking for it has no side effects. The bool that _CanDropData returns is still exactly whether the drag parses, so nothing becomes droppable or stops being droppable. The program gives all twelve caps their model and index in the same way, so each of them gains this with nothing to set up.

A test should drag an ability over an empty socket, a full one and a macro, and check that the overlay appears on the hovered cap alone. It should then cover moving to the neighbouring cap, a completed drop, a cancelled drag and foreign drag data, with no preview remaining in any of them. Hovering the source on its own page should show nothing, and dragging a cap off the bar should still erase it.

@@ -15,6 +15,8 @@
     private bool _hover, _pressed, _dragSource;
     private int _dragPage;
     private double _flash, _sweep;
+    /// What the drag over this cap would drop here; null when no acceptable drag is over it.
+    private BarSlot _incoming;
 
     public GuiModel Model
     {
@@ -62,11 +64,69 @@
         // drawn.
         if (_flash > 0) _flash -= delta;
         if (_sweep > 0) _sweep -= delta;
+        // The drop query comes only while the cursor is over the cap, so the cap has to notice by
+        // itself that the drag has moved on.
+        if (_incoming != null && !new Rect2(Vector2.Zero, Size).HasPoint(GetLocalMousePosition())) SetIncoming(null);
+    }
+
+    private void SetIncoming(BarSlot slot)
+    {
+        if (_incoming == slot) return;
+        _incoming = slot;
+        QueueRedraw();
     }
 
     public override void _Draw()
     {
         if (_model == null) return;
+        DrawCap();
+        DrawIncoming();
+    }
+
+    /// The drop preview: the held face shaded, the dragged face over it, and a frame around both.
+    private void DrawIncoming()
+    {
+        // A drop on the drag's own socket changes nothing, so nothing is announced there. The page is
+        // compared here because it may change while the drag is under way.
+        if (_incoming == null || (_dragSource && _dragPage == ActionBar.Page)) return;
+        var a = Bar.Ctx.Assets;
+        var content = Bar.Ctx.Session.Content;
+        var look = ActionBar.User.Look(_incoming);
+        var p = _model.PoseOf("up");
+        var rect = IconRect(p, look);
+
+        // The shade also covers the caption strip, where a held macro's label or a count is drawn, and
+        // the held icons, which may be a pair wider than the incoming one.
+        var shade = rect.Merge(ClassicQuickbarText.CaptionRect(a, p, Origin));
+        var held = Slot;
+        if (held != null) shade = shade.Merge(IconRect(p, ActionBar.User.Look(held)));
+        DrawRect(shade, new Color(0, 0, 0, 0.6f));
+
+        if (_incoming.Kind == "macro") ClassicQuickbarText.DrawMacro(this, a, p, Origin, _incoming);
+        else
+        {
+            var icons = ClassicIcons.For(content, look, _incoming);
+            var tint = new Color(look.Usable ? Colors.White : new Color(0.4f, 0.4f, 0.4f), 0.8f);
+            ClassicIcons.Draw(this, content, look, icons, rect, tint);
+        }
+        DrawRect(shade, new Color(0.55f, 0.9f, 0.55f), false, 1f);
+    }
+
+    /// Where a look's icon, or its pair of icons, sits on the cap.
+    private Rect2 IconRect(GuiModel.Pose pose, SlotLook look)
+    {
+        // A look with secondary icons covers two faces: 64x32.
+        const float IconSize = 32;
+        // The icon rect is centred on this node: with the default node and no model, 32x32 around
+        // (34, 16) spans (18, 0) to (50, 32).
+        Vector2 icon = (pose.Node("icon") ?? new Vector2(34, -17)) + Origin;
+        Vector2 s = look.SecondaryIcons.Length != 0 ? new Vector2(IconSize * 2, IconSize) : new Vector2(IconSize, IconSize);
+        return new Rect2(icon - s / 2, s);
+    }
+
+    /// The cap itself: the plate, the face of the slot it holds, and the key label.
+    private void DrawCap()
+    {
         var a = Bar.Ctx.Assets;
         var content = Bar.Ctx.Session.Content;
         var slot = Slot;
@@ -97,13 +157,7 @@
             return;
         }
 
-        // A look with secondary icons covers two faces: 64x32.
-        const float IconSize = 32;
-        // The icon rect is centred on this node: with the default node and no model, 32x32 around
-        // (34, 16) spans (18, 0) to (50, 32).
-        Vector2 icon = (p.Node("icon") ?? new Vector2(34, -17)) + Origin;
-        Vector2 s = look.SecondaryIcons.Length != 0 ? new Vector2(IconSize * 2, IconSize) : new Vector2(IconSize, IconSize);
-        var rect = new Rect2(icon - s / 2, s);
+        var rect = IconRect(p, look);
         var icons = ClassicIcons.For(content, look, slot);
         var tint = look.Usable ? (_hover ? GuiDraw.Hilite : Colors.White) : new Color(0.4f, 0.4f, 0.4f);
         ClassicIcons.Draw(this, content, look, icons, rect, tint);
@@ -208,7 +262,14 @@
         return holder;
     }
 
-    public override bool _CanDropData(Vector2 atPosition, Variant data) => BarSlot.FromDrag(data) != null;
+    public override bool _CanDropData(Vector2 atPosition, Variant data)
+    {
+        // Asked as the drag moves over the cap, so the answer doubles as the drop preview. _Process
+        // and the drag end take the preview away again.
+        var dropped = BarSlot.FromDrag(data);
+        SetIncoming(dropped);
+        return dropped != null;
+    }
 
     public override void _DropData(Vector2 atPosition, Variant data)
     {
@@ -243,7 +304,10 @@
 
     public override void _Notification(int what)
     {
-        if (what != (int)NotificationDragEnd || !_dragSource) return;
+        if (what != (int)NotificationDragEnd) return;
+        // The cap under the cursor is rarely the source, so every cap drops its preview here.
+        SetIncoming(null);
+        if (!_dragSource) return;
         _dragSource = false;
         // A drag that ended on nothing clears its source socket: dragging a cap off the bar erases
         // it.
@@ -277,11 +341,23 @@
     /// The caption's clip width: it stays inside the socket hole.
     private const float LabelWidth = 57;
 
+    /// The bottom-right corner of the caption.
+    private static Vector2 CaptionCorner(GuiModel.Pose pose, Vector2 origin) =>
+        (pose.Node("count1") ?? new Vector2(66, -16)) + origin;
+
+    /// The strip a caption can fill at its full clip width.
+    public static Rect2 CaptionRect(ClassicAssets assets, GuiModel.Pose pose, Vector2 origin)
+    {
+        var font = assets.Font(ClassicChatStyle.FontName);
+        var right = CaptionCorner(pose, origin);
+        return new Rect2(right.X - LabelWidth, right.Y - font.Height, LabelWidth, font.Height);
+    }
+
     /// The label at the plate's count1 node: right aligned, clipped at 57 px.
     public static void DrawMacro(CanvasItem ci, ClassicAssets assets, GuiModel.Pose pose, Vector2 origin, BarSlot slot)
     {
         var font = assets.Font(ClassicChatStyle.FontName);
-        var right = (pose.Node("count1") ?? new Vector2(66, -16)) + origin;
+        var right = CaptionCorner(pose, origin);
         string text = slot.Name;
         if (font.Measure(text) > LabelWidth)
         {
